When calibration state changes arrive off the UI thread, the geometry inertia section can miss a failed calibration or report the same failure twice. Each failure the handler signals should be reported once, even if its state changes again before the UI catches up, so operators can trust the message.

When `InvokeRequired` is true, `calibrationHandler_CalibrationStateChanged` queues `OnCalibrationStateChanged` with `BeginInvoke` and passes nothing along. The queued method then reads `CalibrationHandler.CalibratingState` when the UI thread gets round to it. That value is the state at that later moment, not the state that caused the notification, so the failure check can answer for the wrong event.

Two sequences show the effect. Suppose the handler signals a failure, then moves to another state and signals again before the UI thread runs either call. Under the present lines both calls see the later state, and `InformCalibrationFailed` is never called. Now suppose an ordinary change is signalled, followed by a failure, with both calls still queued. Both calls see `CalibratingState.Failed`, and the message appears twice. If the check is made when each event arrives, the first sequence gives true then false, and the second gives false then true, so each produces exactly one message.

I will therefore evaluate the comparison in the event handler, before the `InvokeRequired` branch, and hand the result to `OnCalibrationStateChanged` as a bool. A blocking `Invoke` would also keep the state and the call together, but it would hold up the thread raising the event while the failure is being reported, and it could deadlock if the UI thread is waiting on that thread. The event arguments may carry the state too, but that would have to be checked, whereas the existing comparison is already relied on. The private delegate needs a bool parameter, so its name has to change as well.

`UpdateOnCalibrationStateChanged` and `UpdateControls` still run first on every notification, and they should keep working from the current state, because the buttons must reflect what is possible now. When no marshalling is needed, the check still happens within the event, so the outcome should be the same as today. A test should raise both sequences from a worker thread while the UI thread is held, then release it and expect one failure message each time.

@@ -19,7 +19,11 @@
     public partial class GeometryInertiaSection : ArCalibrationSectionBase
     {
         #region Private Delegates
-        private delegate void NoParametersDelegate();
+        /// <summary>
+        /// Passes a calibration state change on to the UI thread.
+        /// </summary>
+        /// <param name="calibrationFailed">true if the calibration had failed when the change was signalled.</param>
+        private delegate void CalibrationStateUpdateDelegate(bool calibrationFailed);
         #endregion
 
         #region Public Interface
@@ -90,22 +94,24 @@
 
         private void calibrationHandler_CalibrationStateChanged(object sender, CalibrationStateChangedEventArgs e)
         {
+            //The state may change again before a queued call runs, so check for failure now.
+            bool calibrationFailed = CalibrationHandler.CalibratingState == CalibratingState.Failed;
             if (InvokeRequired)
             {
-                BeginInvoke(new NoParametersDelegate(OnCalibrationStateChanged));
+                BeginInvoke(new CalibrationStateUpdateDelegate(OnCalibrationStateChanged), calibrationFailed);
             }
             else
             {
-                OnCalibrationStateChanged();
-            }
-        }
-
-        private void OnCalibrationStateChanged()
+                OnCalibrationStateChanged(calibrationFailed);
+            }
+        }
+
+        private void OnCalibrationStateChanged(bool calibrationFailed)
         {
             //This must be called before updating any controls.
             UpdateOnCalibrationStateChanged();
             UpdateControls();
-            if (CalibrationHandler.CalibratingState == CalibratingState.Failed)
+            if (calibrationFailed)
             {
                 InformCalibrationFailed(Properties.Resources.GeometryInertiaCalibrationTitle, false /*hard fail*/);
             }
